Moving the map camera to a preset view is unreliable when something else is already moving it. If a second animated move starts before the first has finished, the camera reports that zooming is over too early, so locations become tappable mid-flight. Snapping to a preset during an animated move leaves it reporting zooming after it has stopped. Leftover fling inertia also carries the camera off the preset, and touch or bounds handling interferes during the animation. The latest preset move should always win, end exactly on its target, and only then hand control back to the player.

InterpolateTo is where preset moves become motion, and it treats each call as if it were the only one. The animated path sets Zooming, starts a position tween and a rotation tween, and schedules FinishedZooming by name. The snapping path stops the tweens and writes the pose. Neither path deals with a FinishedZooming that an earlier call has already scheduled, and neither touches the inertia that Update keeps applying.

The timer problem is easy to work through. Suppose a move of 2 seconds starts at time 0 and a move of 3 seconds starts at time 1. Today the first timer fires at 2 and sets Zooming to false, while the second tween still has until 4 to run. LocationBase checks Zooming and PreventSelection together before it accepts a selection, so for those 2 seconds a location can be picked while the camera is still flying. With the old timer cancelled, Zooming stays true until 4.

The opposite fault appears with a snap. If a 2 second move is interrupted by a snap after 0.5 seconds, iTween.Stop ends the tweens and the camera sits at its new pose, but Zooming remains true for another 1.5 seconds because only the timer clears it. Anything that waits for zooming to end is held up for no reason. The snap should close the interrupted move at once.

Inertia is the second leak. With no finger down, Update multiplies inertia by friction and adds it to the position. Take an inertia of 1 on x, the friction of 0.95 mentioned in the comment there, and a snap that puts x at 10. The next frame gives 10.95 and the one after gives about 11.85, and after ten frames the camera has drifted roughly 7.6 units, unless the bounds check holds it back. Dropping inertia at the start of the move leaves x at 10.

During a tween the same code is only softened. The Zooming check multiplies inertia by 0.75 and then falls through to the coasting block, so an inertia of 1 still adds 0.7125 in the first frame. ConstrainPosition runs every one of those frames too, and a preset probably brings its own bounds, so a camera that starts outside them can be pulled off the tween's path. How visible that is probably depends on whether this Update or the tween's runs later in the frame, which is a poor thing to rely on.

So I want one rule: while a tween started by InterpolateTo is running, it owns the camera. Update returns early in that state, after clearing the drag anchors and the inertia. That covers coasting, dragging and the bounds check with a single condition, instead of a separate exception in each movement path. It also means that a finger still down when the tween ends begins with a fresh anchor.

The obvious condition would be Zooming itself, but its setter is public. If other code sets it without starting a tween, today the only effect on movement is the 0.75 damping, and an early return on Zooming would turn that into a frozen camera. I keep a private tweenActive flag for moves that really have a tween behind them, and leave the damping for the outside case. For the same reason a snap clears Zooming only when it ends an active tween.

Ignoring drags during the tween has one side effect that needs care. A drag is what normally marks a touch as not being a tap, and a finger can slide during the move and lift just after it ends. If nothing records that, the lift can look like a clean tap on a location. I therefore set PreventSelection whenever a finger is down while the tween is active. LateUpdate already clears it once there is no touch and the squared inertia is below 0.05564, and with inertia at zero that happens as soon as the finger is gone.

That does change one small thing: a finger pressed without moving during a preset move, and released after it, no longer selects. I think this is right, because the press was made while the map was sliding underneath it. When DisableMovement is set, LateUpdate clears the flag even with a finger down, as its condition does today, and Zooming still covers the move itself.

The end of the move needs attention as well. The timer and the tweens count time separately, so the tween's last step can probably come a frame after the timer. Once control is handed back, that late step would overwrite whatever Update has just done. I have FinishedZooming stop the tweens, write the target position and angles, and only then release the camera. The handover then happens at a known pose, whatever the frame timing was.

For the rotation I store the same Euler angles that are given to the rotation tween and write those back, not the quaternion. The final pose is then the value the tween was already heading for, and a preset whose rotation was never filled in is not assigned directly as a raw quaternion on this path. The snapping path keeps assigning the quaternion as it does now.

I considered letting iTween report completion through its own callback in place of Invoke. That would tie the end to the position tween, but correctness would then rest on how a replaced tween behaves, and the snap would still need its own cleanup. Cancelling the named timer at the top of InterpolateTo is smaller and states the rule directly. The cost is that FinishedZooming stops every tween on this object, as the snap already does. It still has to be checked that nothing else starts its own tween on the camera and expects it to outlive a preset move.

The callers need no changes. The onboarding steps snap to one preset with SetOverridePosition and name a second one in ApplyOverride, and that pairing suits the rule: the snap clears any earlier move, then the animated one takes the camera. The early return in Update sits after the onboarding check, so the frames before that step is complete still leave Update at the same point. The clearing and the exact landing live outside Update, so they apply there too.

Tests should pin down the overlap first: with moves of 2 and 3 seconds started one second apart, Zooming is still true at 3 and false after 4. A snap in the middle of a tween should leave Zooming false straight away, and no later timer should alter the pose. A preset inside its bounds should keep its exact position over many frames after a fling. A finger held through a tween should leave PreventSelection true until it lifts, provided movement is enabled. Finally, setting Zooming by hand with no tween should still only damp the coasting.

@@ -4,7 +4,8 @@
  * while no finger is down, or turns a drag into a horizontal offset by raycasting the old and new
  * touch points onto layer 11. LateUpdate clears PreventSelection after movement settles. The
  * override methods look up an OverrideData by key, switch the active bounds and tween or snap
- * through InterpolateTo.
+ * through InterpolateTo. While such a tween runs, Update leaves the camera to it, so coasting,
+ * drags and the bounds check cannot push it off course.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// True while a tweened preset move runs. The newest move decides when it ends: a later tween
+	/// restarts the wait, and a snap ends it at once. Setting it from outside, without a tween,
+	/// only damps inertia.
+	/// </summary>
 	public bool Zooming {
 		get;
 		set;
@@ -86,6 +92,17 @@
 	/// </summary>
 	Vector2?[] oldTouchPositions = { null, null };
 	Vector3? oldRaycastPosition = null;
+	/// <summary>
+	/// True while a tween started by InterpolateTo owns the camera. It is kept apart from Zooming,
+	/// which other code can set, so only a real tween takes the camera away from touch input.
+	/// </summary>
+	private bool tweenActive = false;
+	/// <summary>
+	/// Where the running tween ends. FinishedZooming puts the camera exactly here. The angles are
+	/// the ones handed to iTween.
+	/// </summary>
+	private Vector3 tweenTargetPos;
+	private Vector3 tweenTargetAngles;
 
 	// Touch-related values
 
@@ -151,7 +168,9 @@
 	// Touch
 	private void LateUpdate() {
 		// Selection is re-allowed only once there is no touch and the inertia has dropped below
-		// the small-drag threshold, so a tap that ends a fling doesn't select.
+		// the small-drag threshold, so a tap that ends a fling doesn't select. A finger that was
+		// down during a preset tween is held back in the same way until it lifts. Disabling
+		// movement skips the wait for the touch to end.
 		if (TouchCount == 0 || DisableMovement) {
 			if (inertia.sqrMagnitude < 0.05564f) {
 				PreventSelection = false;
@@ -181,6 +200,19 @@
 			return;
 		}
 
+		// A running preset tween owns the camera. Coasting, dragging and the bounds check would all
+		// move it off the tween's path, so they wait. A finger that is down now may still be down
+		// when the tween ends, and lifting it then must not select anything.
+		if (tweenActive) {
+			ClearDragState();
+			inertia = Vector3.zero;
+			if (TouchCount > 0) {
+				PreventSelection = true;
+			}
+			return;
+		}
+
+		// Only reached with Zooming set when other code set it without a tween.
 		if (Zooming) {
 			inertia *= 0.75f;
 		}
@@ -189,15 +221,15 @@
 		// coasts. Disabling zeroes inertia at once. Otherwise friction 0.95 turns an inertia of 1
 		// into about 0.6 after 10 frames.
 		if (TouchCount == 0 || DisableMovement) {
-			oldTouchPositions[0] = null;
-			oldTouchPositions[1] = null;
-			oldRaycastPosition = null;
+			ClearDragState();
 			if (DisableMovement) {
 				inertia *= 0f;
 			} else {
 				inertia *= friction;
 			}
 
+			// Whatever is left here comes from a drag made since the last preset move, because
+			// InterpolateTo drops older inertia.
 			transform.position += inertia;
 			ConstrainPosition();
 		}
@@ -272,23 +304,62 @@
 	/// <summary>
 	/// A time of 0 or less stops any tween on this object and snaps. Otherwise position and
 	/// rotation tween together, and Zooming stays true until FinishedZooming runs after that many
-	/// seconds. A timer set by an earlier call still fires on its own schedule.
+	/// seconds. The newest call always wins: the timer of an earlier tween is cancelled, and any
+	/// inertia or drag from before the call is dropped so it cannot carry the camera off its
+	/// target.
 	/// </summary>
 	public void InterpolateTo(Vector3 pos, Quaternion rotation, float time, iTween.EaseType ease_type = iTween.EaseType.easeOutCubic) {
+		CancelInvoke("FinishedZooming");
+		ClearDragState();
+		inertia = Vector3.zero;
+
 		if (time <= 0) {
 			iTween.Stop(gameObject);
+			EndTween();
 			transform.position = pos;
 			transform.rotation = rotation;
 		} else {
+			tweenActive = true;
+			tweenTargetPos = pos;
+			tweenTargetAngles = rotation.eulerAngles;
 			Zooming = true;
 			iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", false, "easetype", ease_type, "time", time));
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation.eulerAngles, "easetype", ease_type, "time", time));
+			iTween.RotateTo(gameObject, iTween.Hash("rotation", tweenTargetAngles, "easetype", ease_type, "time", time));
 			Invoke("FinishedZooming", time);
 		}
 	}
 
+	/// <summary>
+	/// Runs when the newest tween's time is up. The tweens keep their own time and may have a last
+	/// step left, so they are stopped and the camera is put on the target before touch input gets
+	/// it back.
+	/// </summary>
 	private void FinishedZooming() {
-		Zooming = false;
+		iTween.Stop(gameObject);
+		transform.position = tweenTargetPos;
+		transform.eulerAngles = tweenTargetAngles;
+		EndTween();
+	}
+
+	/// <summary>
+	/// Gives the camera back to Update. Without an active tween it does nothing, so a Zooming value
+	/// set from outside is kept.
+	/// </summary>
+	private void EndTween() {
+		if (tweenActive) {
+			tweenActive = false;
+			Zooming = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded touch points, so the next one-finger frame only records a position.
+	/// Inertia is left alone because coasting needs it after the finger lifts.
+	/// </summary>
+	private void ClearDragState() {
+		oldTouchPositions[0] = null;
+		oldTouchPositions[1] = null;
+		oldRaycastPosition = null;
 	}
 
 	/// <summary>
